The group tests only check that a dissolved group's own member falls back to group 0. Nothing shows that members of another group keep their place, so a reset that hits everyone would pass. Cover that, with members who join a group on sign-up.

The closing lines of the group test call UpdateMemberGroupID("2") and DeleteMemberGroup(2), then expect the member in group "0" and a count of 0 for group 2. Both expectations also hold if the one-argument UpdateMemberGroupID ignores its argument and puts every member in group 0. That is the worst way this job could go wrong, because customers of an unrelated group would lose their discount, and these lines would not notice it.

To see the difference I need two members in two different groups. The AddMember helper passes a fixed "0" as fifth argument, which is probably the group, since the member data uses "0" as a string for no group. I could add each member and then move them with the two-argument UpdateMemberGroupID, but then the new case would lean on a second operation and still say nothing about joining a group directly. An optional groupId on the helper, defaulting to "0", keeps three-argument calls passing exactly what they pass today. Reading the group back as "2" right after adding confirms that the fifth argument really is the group.

The new case adds two groups and relies on their IDs being 2 and 3. The second ID is probably just the next number, so I check that group 3 has discount "90" before using it; a different numbering then fails there and not in a confusing place later. I leave the existing expectations alone and give this its own test, so a failure names the rule that broke.

Take a reset that hits everyone. Under the present lines the member reads "0" and group 2 counts 0, so the test passes. Under the new ones the second member is expected in "3" but reads "0", and group 3 counts 0 where 1 is expected. With a correct reset the first member goes from "2" to "0", the second stays in "3", and group 3 still counts 1.

@@ -19,11 +19,12 @@
 
         /// <summary>
         /// Fills the long AddMember parameter list with fixed values, repeating the name as the
-        /// real name, and returns the new member's ID.
+        /// real name, and returns the new member's ID. The member joins groupId, by default "0",
+        /// which stands for no group.
         /// </summary>
-        private int AddMember(string name, string password, string email)
+        private int AddMember(string name, string password, string email, string groupId = "0")
         {
-            return members.AddMember(name, password, email, false, "0", "", DateTime.Now, "", "", "", "q", "a", true, DateTime.Now, name,
+            return members.AddMember(name, password, email, false, groupId, "", DateTime.Now, "", "", "", "q", "a", true, DateTime.Now, name,
                 DateTime.Now, 1, "nophoto.gif", "暂无自我介绍", 0, 5, 1);
         }
 
@@ -95,6 +96,26 @@
         }
 
         [Fact]
+        public void DissolvingAGroupLeavesMembersOfOtherGroupsInPlace()
+        {
+            var groups = new MemberGroupDB();
+            // The two new groups are expected to get the IDs 2 and 3.
+            groups.AddMemberGroup("金卡会员", "80");
+            groups.AddMemberGroup("银卡会员", "90");
+            Assert.Equal("90", groups.GetMemberGroupDetails(3).Discount);
+            int gold = AddMember("zhao", "pw", "zhao@example.com", "2");
+            int silver = AddMember("qian", "pw", "qian@example.com", "3");
+            Assert.Equal("2", members.GetMemberDetails(gold).GroupId);
+
+            // Only the member of group 2 falls back to group 0.
+            members.UpdateMemberGroupID("2");
+            groups.DeleteMemberGroup(2);
+            Assert.Equal("0", members.GetMemberDetails(gold).GroupId);
+            Assert.Equal("3", members.GetMemberDetails(silver).GroupId);
+            Assert.Equal(1, groups.GetMemberCount(3));
+        }
+
+        [Fact]
         public void PrepaidBookingsAddUpOnTheBalanceAndCanBeTakenBack()
         {
             var ledger = new AdvancePaymentDB();
